The gap between neighbouring summary items in a row is fixed at one pixel, so items with borders or longer texts look crammed together and nobody can loosen or close them up. Add a public `SummaryItemSpacing` property on the tree view, settable in code and in the designer, giving that horizontal gap in pixels. It defaults to 1, rejects negative values and repaints when changed. The distance between summary rows stays as it is. Items must also stop jumping back to the row's starting edge, over their neighbours, when the running position lands on -1.

The horizontal gap lives in two literals. In a left-to-right row a fixed item moves the running position by `item.Width + 1`. In a right-to-left row the position becomes `rclItem.X - 1`. Nothing lets a caller influence either, so a form that wants airier summaries, or items that touch, has no setting to turn.

I put the value on the tree view itself as `SummaryItemSpacing`, because the layout is done there and both directions must agree on it. The other route would be a margin on each summary item, but that means widening `ISummaryItem`, which any outside implementation would then have to follow. It would also leave open whose margin wins between two neighbours. One number for the whole control answers the need with far less surface.

With bounds starting at X 10 and fixed items 30 and 20 wide, the present left-to-right code places them at X 10 and X 41. The default spacing of 1 gives the same positions, while a spacing of 6 moves the second item to X 46 and a spacing of 0 puts it at X 40, flush against the first. From the other side, with a right edge at 110 and the same widths taken last item first, today's positions are X 90 and X 59. A spacing of 6 keeps the first at X 90 and puts the other at X 54.

Swapping the literals alone would not be safe, because `iPos` does double duty. It holds the running position, but the value -1 also means that no item in the row has been placed yet. If the arithmetic happens to produce -1, the next item is treated as the first one and goes back to the row's edge, on top of what is already there. A configurable gap makes that easier to hit: a right-to-left item at X 3 with a spacing of 4 leaves exactly -1.

The collision is possible even with the present gap once the bounds reach into negative coordinates, which probably happens when the tree is scrolled sideways. Take bounds from X -40 to 60 in a right-to-left row whose last item is 60 wide. That item sits at X 0 and `iPos` becomes -1, so a 30-wide neighbour starts over from 60 and lands at X 30, inside the first item. Left to right, a 38-wide item starting at X -40 also leaves -1, and the next item goes back to X -40.

So I drop the marker and give `iPos` its real starting edge before the loop: `rclBounds.X` for a left-to-right row and `rclBounds.Right` otherwise. The direction is already settled by then, and both per-item checks for -1 become unnecessary. In the scrolled example the 30-wide neighbour now ends at -1 and sits at X -31, where it belongs; in the left-to-right one the next item starts at X -1. A separate flag for the first item would also work, but it would add state where a plain initial value is enough. For rows that never reach -1, the default spacing yields the same positions as before.

The vertical distance stays out of this. The step to the next row is `rclItem.Height + 1`, and the height set aside for a node's summary is probably worked out elsewhere with that same pixel in mind. Making the row step adjustable only here could push the lower rows out of their area. I keep that line as it is and say in its comment that the new setting works along the row only, so the asymmetry reads as deliberate.

A wider gap can push an item completely outside the bounds. The loop already has a rule for that, since an item wholly outside ends the row, and I leave it alone. A stretching item simply starts, or ends, one spacing away from its fixed neighbour, because it measures from `iPos`. A negative spacing would make neighbours overlap, so the setter throws `ArgumentOutOfRangeException` instead of quietly clamping. Zero is legitimate.

The setter returns early when the value does not change and otherwise calls `Invalidate()`, so a new spacing shows on the next paint. If painting keeps any summary positions between paints, that still has to be checked. `DefaultValue(1)` matches the field's initial value, so the designer has no reason to write the property out for forms that never touch it. Code that creates the tree and sets only `Dock` keeps the one-pixel gap.

Tests should pin the default of 1, the positions 10 and 41 and then 10 and 46 left to right, and 90 and 59 and then 90 and 54 right to left. One case per direction should drive the running position to exactly -1 and assert that the next item does not return to the edge. Beyond that, a negative value should throw and leave the old spacing in place, and changing the spacing should not alter the Y of the second row.

@@ -137,6 +137,40 @@
         #region Summary areas
 
         /// <summary>
+        /// The horizontal gap between neighbouring summary items of a row, in pixels.
+        /// </summary>
+        private int summaryItemSpacing = 1;
+
+        /// <summary>
+        /// Gets or sets the horizontal gap, in pixels, between neighbouring summary items of a row.
+        /// The distance between summary rows is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Appearance"), DefaultValue(1),
+        Description("The horizontal gap, in pixels, between neighbouring summary items of a row.")]
+        public int SummaryItemSpacing
+        {
+            get
+            {
+                return this.summaryItemSpacing;
+            }
+            set
+            {
+                // A negative gap would make neighbouring items overlap.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The summary item spacing cannot be negative.");
+                }
+                if (this.summaryItemSpacing == value)
+                {
+                    return;
+                }
+                this.summaryItemSpacing = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Yields the summary item areas of the node, column by column.
         /// </summary>
         /// <param name="node">The node owning the summary.</param>
@@ -244,23 +278,19 @@
                         iLast = 0;
                         iStep = -1;
                     }
-                    // iPos -1 means no item of this row has been placed yet, so the first item
-                    // starts at the row's edge.
-                    int iPos = -1;
+                    // iPos starts at the edge the row is filled from. Any value, negative ones
+                    // included, is a real position, since the bounds may begin left of zero.
+                    int iPos = bLeftToRight ? rclBounds.X : rclBounds.Right;
                     while (bLeftToRight ? iIndex <= iLast : iIndex >= iLast)
                     {
                         ISummaryItem item = row[iIndex];
                         iIndex += iStep;
-                        // Left to right, a fixed item takes its Width and the next one starts one
-                        // pixel after it. A stretching item runs to the right edge without moving
-                        // iPos. Example: bounds X 10 and widths 30 and 20 put the items at X 10
-                        // and X 41.
+                        // Left to right, a fixed item takes its Width and the next one starts
+                        // SummaryItemSpacing pixels after it. A stretching item runs to the right
+                        // edge without moving iPos. Example: bounds X 10, widths 30 and 20 and a
+                        // spacing of 1 put the items at X 10 and X 41.
                         if (bLeftToRight)
                         {
-                            if (iPos == -1)
-                            {
-                                iPos = rclBounds.X;
-                            }
                             rclItem.X = iPos;
                             if (item.Stretch)
                             {
@@ -269,19 +299,16 @@
                             else
                             {
                                 rclItem.Width = item.Width;
-                                iPos += item.Width + 1;
+                                iPos += item.Width + this.SummaryItemSpacing;
                             }
                         }
                         else
                         {
-                            // Right to left, a fixed item ends at iPos and the next one ends one
-                            // pixel before it. A stretching item fills from the left edge up to
-                            // iPos. Example: Right 110 and widths 30 and 20, last item first, give
-                            // X 90 width 20, then X 59 width 30.
-                            if (iPos == -1)
-                            {
-                                iPos = rclBounds.Right;
-                            }
+                            // Right to left, a fixed item ends at iPos and the next one ends
+                            // SummaryItemSpacing pixels before it. A stretching item fills from
+                            // the left edge up to iPos. Example: Right 110, widths 30 and 20 and a
+                            // spacing of 1, last item first, give X 90 width 20, then X 59 width
+                            // 30.
                             if (item.Stretch)
                             {
                                 rclItem.X = rclBounds.X;
@@ -291,7 +318,7 @@
                             {
                                 rclItem.X = iPos - item.Width;
                                 rclItem.Width = item.Width;
-                                iPos = rclItem.X - 1;
+                                iPos = rclItem.X - this.SummaryItemSpacing;
                             }
                         }
                         // An item wholly outside the bounds ends the row, and the row's remaining
@@ -315,8 +342,9 @@
                         yield return resItem;
                     }
                 }
-                // The next row starts one pixel below the current one. This also runs for an empty
-                // row, which still takes vertical space.
+                // The next row starts one pixel below the current one, whatever SummaryItemSpacing
+                // is, as that only applies along the row. This also runs for an empty row, which
+                // still takes vertical space.
                 rclItem.Y += rclItem.Height + 1;
             }
         }
